Each new shape is chosen with no regard for what is already on screen. The prefab, the offset, the drift and the hue are independent rolls, so the display often shows the same shape twice running, in nearly the same colour, on top of the last one. For a display made for kids, that looks like nothing new happened.

New shapes should differ visibly from those still showing, in kind, place and colour, with shapes that are fading out counting for less. Drift lengths should keep their present spread. A scene must be able to go back to pure chance.

Four of the visible choices the spawner can make for a copy are kind, place, drift and colour, and each is a bare roll. The prefab comes from Random.Range(0, prefabsDisplayedMaxIndex), the starting offset from Random.insideUnitSphere, the drift from another insideUnitSphere scaled by a random length, and the hue from Random.value. None of them looks at prefabsDisplayed, although that list already holds every spawned item still alive. That is the cause of the sameness: the information is there and nobody asks for it.

The effect is easy to work out. With three prefabs allowed, the chance that a copy repeats the previous prefab is one in three, however prominent that previous shape still is. The offset is at most one unit, so two copies whose prefabs sit at the same spot start within two units of each other. A recoloured copy lands within 0.05 of any given hue about one time in ten, counting both sides of the colour circle.

What I want is one idea applied to all four choices: measure how crowded an option is by the shapes still showing, then prefer the less crowded one. For that each KidsShapesItem has to remember two things it does not keep now, the index of the prefab it was copied from and the hues it was given. Its position needs no record, because its transform already has the current one.

Not every item in the list matters equally. An item whose startDestroyingTime is negative is still emitting, while one past that point only has leftover particles. I give the item a Presence method that is 1 while emitting and then falls evenly to 0 over destroyingDuration. With a destroyingDuration of 10, an item that stopped emitting 4 seconds ago has presence 0.6. If destroyingDuration is zero or less, the method returns 0 once fading starts, which avoids a division by zero. The result is clamped, so an item waiting a little past its time for removal cannot count negatively.

For the prefab I take the allowed index with the least total presence and break ties by chance. Say three are allowed, a copy of index 0 is emitting, index 1 has a fading copy at 0.6 and index 2 has none. Today each has one chance in three; with the new rule index 2 is chosen. A softer weighted draw is the obvious alternative, but halving the weight of a prefab with one emitting copy among five only takes its chance from one in five to one in nine, which is too weak to notice. Counting only emitting copies is also not enough, since at long intervals the previous shape may already be fading when the next one comes.

Ties need some care. Taking the first lowest index would make every fresh scene start with index 0. Keeping the nth tied index with a chance of one in n gives all tied ones an equal chance without building a list. When all prefabs are unused, the result is therefore the same uniform choice as today.

Counting goes by index rather than by prefab reference. If somebody has put the same prefab in the array twice to make it more frequent, both entries still take their turns and the extra frequency largely survives. The comment just below the choice says that the last allowed prefab is forced when the allowed count has just changed, and that rule must keep priority, so I only replace the expression that sets randomIndex and leave what follows it alone.

For places, I draw several directions and keep the one whose end point is least crowded, where each shape contributes its presence divided by one plus the squared distance. An emitting shape one unit away contributes 0.5 and one three units away contributes 0.1. This has no cut-off radius to tune, and it still tells two candidates apart when the other shapes have drifted far off.

The drift matters more than the starting offset. With an interval of 1 its length can reach 11 units, against one unit for the offset, so spacing only the starts would be undone moments later. But choosing among complete random drifts would favour the long ones, since they get furthest away, and could push more shapes out of view. So I draw the length once, as the magnitude of insideUnitSphere times the existing random range, and let the candidates differ only in direction. The spread of lengths is then exactly what it is now. The starting offset goes through the same helper with its own length, for the same reason.

Two assumptions sit in that step. moveAmount is probably an offset from where the copy starts, as its name and the comment about drift length suggest, and this should be checked in TweenMove. Also, other shapes are judged where they are at the moment of spawning, not where their own three-second drift will leave them. Predicting that would rest on more knowledge of the tween than I want here, so I accept that spacing is approximate for shapes still on the move.

Hue is a circle, so 0.95 and 0.05 are only 0.1 apart. I take the shorter way round, turn it into a nearness from 1 for identical to 0 for opposite, and square it. The square is needed: with a plain sum, two emitting shapes at hues 0 and 0.5 would give every candidate the same total of 1. Squared, a candidate at 0 scores 1 while one at 0.25 scores 0.5, so the gap in between wins. Against a single emitting shape at hue 0, a candidate at 0.05 scores 0.81 and one at 0.4 scores 0.04. Today either is equally likely.

A copy can contain several particle systems, each rolling its own colour, so an item keeps a list of hues and only its nearest one counts; otherwise a shape with three systems would weigh three times as much. The systems within one copy are not compared with each other, because the copy enters the list only after it is set up. A system that fails the colorChangePercent roll keeps the prefab's colour and records nothing, which means such colours are not avoided. That is acceptable, since differing prefabs already help there.

One public field controls the number of candidates, 8 by default. At 1 or below the prefab falls back to the plain Random.Range call and the helpers return their first draw, which has the same distribution as the present rolls. Existing scenes get the new behaviour by default, which is the point of the request. SetInfo refers to KidsShapes by name in a string, so the class name and existing public fields stay as they are. The work per spawn is a few candidates times the short list of live items, and it happens only when a shape is spawned.

A test should pin down the parts that are not random. Presence should give 1 before fading, 0.6 at 4 of 10 seconds, 0 at or past the end, and 0 for a fading item with no destroying time. With copies of indices 0 and 1 present and 2 absent, the choice among three must always be 2, and among two it must never be 2. Hue crowding should be equal at 0.05 and 0.95 around a shape at 0, and an offset should always have the length asked for. With the candidate count at 1, a long run should again repeat prefabs at the plain chance rate.

@@ -4,7 +4,9 @@
  * interval from its feedback link and walks the shared prefabsDisplayed list. There, an item whose
  * duration has run out stops emitting, and once destroyingDuration more has passed it is destroyed
  * and removed. When the accumulated time exceeds interval, AddParticleSystem spawns the next copy
- * and registers its KidsShapesItem in that list.
+ * and registers its KidsShapesItem in that list. The prefab, offset, drift direction and hue of a
+ * copy are picked to differ from the shapes still in the list, where an emitting shape counts fully
+ * and a fading one counts less and less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Spawned items still alive, in spawn order; Update removes at most one destroyed item per
-    /// frame.
+    /// frame. AddParticleSystem weighs every new copy against them to keep it distinct.
     /// </summary>
     private List<KidsShapesItem> prefabsDisplayed = new List<KidsShapesItem>();
 
@@ -48,6 +50,13 @@
     public float gravityMax = 0.4f;
 
     public float colorChangePercent = 0.75f;
+
+    /// <summary>
+    /// How many random directions and hues are tried for each new copy before the one least like
+    /// the shapes still showing is kept. At 1 or below, prefab, place and hue are left to pure
+    /// chance.
+    /// </summary>
+    public int distinctCandidates = 8;
 
     public Transform[] prefabs;
 
@@ -90,6 +99,139 @@
 		cameraForRefresh.depth = 0f;
 	}
 
+	/// <summary>
+	/// Picks the allowed prefab that is least present among the shapes still showing; equally
+	/// present ones have equal chances.
+	/// </summary>
+	private int PickPrefabIndex(int allowedCount)
+	{
+		if (distinctCandidates <= 1)
+			return Random.Range(0, allowedCount);
+
+		int best = 0;
+		int ties = 0;
+		float bestPresence = float.MaxValue;
+
+		for (int i = 0; i < allowedCount; i++)
+		{
+			float presence = PrefabPresence(i);
+
+			if (presence < bestPresence)
+			{
+				best = i;
+				bestPresence = presence;
+				ties = 1;
+			}
+			else if (presence == bestPresence)
+			{
+				// Keeping the nth tied index with a chance of 1/n makes all tied ones equally likely.
+				ties++;
+				if (Random.Range(0, ties) == 0)
+					best = i;
+			}
+		}
+
+		return best;
+	}
+
+	private float PrefabPresence(int prefabIndex)
+	{
+		float presence = 0f;
+
+		foreach (KidsShapesItem item in prefabsDisplayed)
+		{
+			if (item.prefabIndex == prefabIndex)
+				presence += item.Presence(Time.time);
+		}
+
+		return presence;
+	}
+
+	/// <summary>
+	/// Returns an offset of the given length from origin, in the tried direction whose end point is
+	/// least crowded. The length is fixed by the caller, so long offsets are not favoured.
+	/// </summary>
+	private Vector3 PickOffset(Vector3 origin, float length)
+	{
+		Vector3 best = Random.onUnitSphere * length;
+		float bestCrowding = PositionCrowding(origin + best);
+
+		for (int i = 1; i < distinctCandidates; i++)
+		{
+			Vector3 candidate = Random.onUnitSphere * length;
+			float crowding = PositionCrowding(origin + candidate);
+
+			if (crowding < bestCrowding)
+			{
+				best = candidate;
+				bestCrowding = crowding;
+			}
+		}
+
+		return best;
+	}
+
+	private float PositionCrowding(Vector3 position)
+	{
+		float crowding = 0f;
+
+		foreach (KidsShapesItem item in prefabsDisplayed)
+		{
+			// An emitting shape adds 1 at no distance, 0.5 at one unit and 0.1 at three units.
+			float sqrDistance = (item.transform.position - position).sqrMagnitude;
+			crowding += item.Presence(Time.time) / (1f + sqrDistance);
+		}
+
+		return crowding;
+	}
+
+	/// <summary>
+	/// Returns the tried hue that is furthest from the hues given to the shapes still showing.
+	/// </summary>
+	private float PickHue()
+	{
+		float best = Random.value;
+		float bestCrowding = HueCrowding(best);
+
+		for (int i = 1; i < distinctCandidates; i++)
+		{
+			float candidate = Random.value;
+			float crowding = HueCrowding(candidate);
+
+			if (crowding < bestCrowding)
+			{
+				best = candidate;
+				bestCrowding = crowding;
+			}
+		}
+
+		return best;
+	}
+
+	private float HueCrowding(float hue)
+	{
+		float crowding = 0f;
+
+		foreach (KidsShapesItem item in prefabsDisplayed)
+		{
+			// Only the nearest hue of a shape counts, however many particle systems it has.
+			float nearness = 0f;
+
+			foreach (float itemHue in item.hues)
+			{
+				// Hue is a circle, so the gap is measured the shorter way round, 0.5 at most.
+				float gap = Mathf.Abs(hue - itemHue);
+				gap = Mathf.Min(gap, 1f - gap);
+				nearness = Mathf.Max(nearness, 1f - 2f * gap);
+			}
+
+			// Squared, because plain sums would be equal everywhere between two opposite hues.
+			crowding += item.Presence(Time.time) * nearness * nearness;
+		}
+
+		return crowding;
+	}
+
 	private void AddParticleSystem()
 	{
 		bool clampedIndexUpdate = false;
@@ -111,7 +253,7 @@
 			prefabsDisplayedMaxIndex = prefabs.Length;
 		}
 
-		int randomIndex = Random.Range(0, prefabsDisplayedMaxIndex);
+		int randomIndex = PickPrefabIndex(prefabsDisplayedMaxIndex);
 
 		// When the allowed count has just changed, the last allowed prefab is forced so the change
 		// shows immediately.
@@ -122,10 +264,11 @@
 
 		Transform transform = Instantiate(prefabs[randomIndex]);
 
-		// Offsets the copy by up to one unit in a random direction from the prefab's own position.
-		transform.localPosition += Random.insideUnitSphere;
+		// Offsets the copy by up to one unit from the prefab's own position, away from other shapes.
+		transform.localPosition += PickOffset(transform.position, Random.insideUnitSphere.magnitude);
 
 		KidsShapesItem tmpKidsShapesItem = transform.gameObject.AddComponent<KidsShapesItem>();
+		tmpKidsShapesItem.prefabIndex = randomIndex;
 		tmpKidsShapesItem.duration = Random.Range(durationMin, durationMax);
 		// After emission stops, the object is kept this much longer so particles already emitted
 		// can run out before it is destroyed.
@@ -136,7 +279,9 @@
 			TweenMove tweenMove = transform.gameObject.AddComponent<TweenMove>();
 			// Drift length is random up to clamp(12 - interval, 4, 12): an interval of 1 allows up
 			// to 11 units, and an interval of 8 or more allows 4.
-			tweenMove.moveAmount = Random.insideUnitSphere * Random.Range(0f, Mathf.Clamp(12 - interval, 4, 12));
+			float driftLength = Random.insideUnitSphere.magnitude * Random.Range(0f, Mathf.Clamp(12 - interval, 4, 12));
+			// Only the direction is chosen by crowding, the length stays random.
+			tweenMove.moveAmount = PickOffset(transform.position, driftLength);
 			tweenMove.moveTime = 3;
 			tweenMove.easeType = iTween.EaseType.easeInOutSine;
 		}
@@ -158,8 +303,10 @@
 
 			if (Random.value < colorChangePercent)
 			{
-				// Random hue at full saturation and brightness.
-				particleSystem.startColor = HSBColor.ToColor(new HSBColor(Random.value, 1f, 1f));
+				// Hue unlike those still showing, at full saturation and brightness.
+				float hue = PickHue();
+				particleSystem.startColor = HSBColor.ToColor(new HSBColor(hue, 1f, 1f));
+				tmpKidsShapesItem.hues.Add(hue);
 			}
 		}
 
@@ -219,8 +366,9 @@
 }
 
 /// <summary>
-/// Per-spawn timing record read and written by KidsShapes.Update; startTime is stamped in Start,
-/// and startDestroyingTime stays -1 until fading begins.
+/// Per-spawn record. The timing part is read and written by KidsShapes.Update; startTime is stamped
+/// in Start, and startDestroyingTime stays -1 until fading begins. prefabIndex and hues say what the
+/// shape looks like, so that later spawns can differ from it.
 /// </summary>
 public class KidsShapesItem : MonoBehaviour
 {
@@ -230,6 +378,28 @@
 	public float destroyingDuration = 0f;
 	public float startDestroyingTime = -1f;
 
+	public int prefabIndex = 0;
+
+	/// <summary>
+	/// Hues given to this copy's particle systems; empty when all kept the prefab's colour.
+	/// </summary>
+	public List<float> hues = new List<float>();
+
+	/// <summary>
+	/// How much the shape still shows: 1 while emitting, then falling evenly to 0 over
+	/// destroyingDuration.
+	/// </summary>
+	public float Presence(float now)
+	{
+		if (startDestroyingTime < 0f)
+			return 1f;
+
+		if (destroyingDuration <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(1f - (now - startDestroyingTime) / destroyingDuration);
+	}
+
 	private void Start()
 	{
 		startTime = Time.time;
